The disassembler panel only partly follows the GUI colour that is current when it is drawn. The main backdrop uses it, but most of the rest (plates, gears, labels, slots, the break button) is drawn as if that colour were plain white, and white is what gets passed on afterwards. An owner therefore cannot fade or dim the window: the backdrop goes transparent while its contents stay solid. The whole panel should be drawn relative to the incoming colour, the handler should start from it, and it should be back in place afterwards. A white incoming colour must look exactly as today.

Render draws the panel in paint order, and the first thing it paints is VendorContentBg, with whatever GUI.color happens to be at that moment. That is the only element sure to see the colour the owner set. The next statement assigns a dark grey for MaterialsBgBehind_2, and after that draw GUI.color goes to Color.white, not back to what it was. From there on, the incoming colour is lost for the rest of the pass.

The cause is the set, draw, reset-to-white pattern, repeated for each tinted element. It treats white as the neutral value, which holds only if the owner happens to arrive with white. GUI.color in IMGUI is a multiplier that a caller sets around nested drawing, so the neutral value for this panel is the colour on entry. Both halves of the pattern are wrong in that light: the tint replaces the incoming colour where it should scale it, and the reset discards it.

Take an owner that fades the window by setting GUI.color to (1, 1, 1, 0.5). Today VendorContentBg is drawn with alpha 0.5. MaterialsBgBehind_2 is then drawn with (0.2358491, 0.2358491, 0.2358491, 1), because the three-argument Color constructor gives alpha 1. The gears are solid too, and so are VendorTitleBg and the labels, which follow a reset to white. The result is a half-transparent backdrop with an opaque panel floating on it. If each tint is multiplied by the incoming colour, MaterialsBgBehind_2 gets (0.2358491, 0.2358491, 0.2358491, 0.5) and everything after it carries the same 0.5.

Dimming shows the same fault in the colour channels. With (0.5, 0.5, 0.5, 1) on entry, top_gear_1 is drawn today with (0, 0.5641881, 0.5754717), exactly as in a bright panel. Multiplied, it becomes about (0, 0.2821, 0.2877), which is half as bright, as the owner asked. With plain white on entry, each product is the tint itself, because every channel is multiplied by 1, so the normal look does not move.

I take the incoming colour once, right after the group opens and just before the backdrop, at the same point where the backdrop reads it today. It goes into a private field, panelColor, which every Render pass that gets beyond the early returns overwrites. Reading GUI.color afresh before each draw would be shorter, but then each element would depend on what the previous draw left behind, and that dependence is exactly the weakness I want to get rid of.

Two small DrawTinted helpers replace the repeated triples, one for a plain Texture2D and one for a SlicedTexture2D. Each sets GUI.color to panelColor times the tint, draws, and puts panelColor back. The sliced version still passes GUI.color as the second argument of Draw, the same way as the present calls do, so SlicedTexture2D receives the same pair of values whenever the panel colour is white. If its Draw multiplies the argument with GUI.color internally, alpha would count twice there; that has to be checked, but it would already apply to the backdrop today.

The elements without a tint of their own, such as TipBg and the four material slots, go through the sliced helper with Color.white. I do that because I do not want to assume that a sliced draw leaves GUI.color alone. If it sets white on the way out, the tip label after TipBg or the result glow after the fourth slot would lose the panel colour. The helper restores it each time, so the labels and plain textures in between can stay as they are.

SelectItemsContentBg has a tint written as 255f / 255f in each channel, which evaluates to white. It becomes a Color.white call like the slots, and the remark explaining the odd expression goes with it. The other tints move into named static readonly fields, so the two gear clusters share one dark and one light value each, where the same numbers are now repeated in the drawing code. They are private, since nothing outside needs them.

I considered looping over a table of gear layers, because ten gear draws look like a natural list. But the textures and rects are public fields, and ContentHandler does reassign some of this panel's rects, for instance MaterialsBgBehind_2Rect and ResultItemBgLightRect. A table filled once would hold stale copies of any gear rect changed later, as Rect is a value type. Keeping one call per gear, reading the field at draw time, avoids that trap and still cuts each gear to a single line.

The other alternative is a separate opacity property next to the existing drawing rules. That would give the owner a second mechanism for something IMGUI already expresses through GUI.color, and it would leave the mismatch between the backdrop and the rest in place for anyone who sets the colour in the usual way. Honouring the incoming colour needs no new public member and no change in how DissasemblerGui calls Render.

The handler deserves care. RenderHandler runs right after BreakBtn.Draw, so it inherits whatever the button leaves in GUI.color. I set panelColor again between the two, so the handler starts from the owner's colour regardless. Handler code that multiplies nothing and just assigns its own colours will still ignore the fade; it draws the machine plate with a colour of its own, for example. That is probably worth a follow-up there, but it cannot be solved here without changing how the handler draws.

On the way out I restore panelColor after EndGroup. Today the pass usually ends with white, or with whatever the handler left, so an owner with a colour set would find it gone for the next thing it draws. This is a visible difference for such an owner and a deliberate one. For an owner that comes in with white, the colour afterwards is white as before, except that a stray colour left by the handler no longer escapes.

One limit remains with transparency. The fade applies to each element and not to a flattened image of the panel, so where elements overlap, the lower one shows through a half-faded upper one. top_gear_3 and top_gear_4 share a tint and are drawn one after the other; if they cover the same spot, they look denser together than a single layer would. I keep both draws, because dropping one could change the ordinary look if the texture has soft edges.

A check should pin down three things. With white on entry, every element must be drawn with the same colour as now, for example (0.4622642, 0.4622642, 0.4622642, 1) for MaterialsBgBehind_3. With (1, 1, 1, 0.5), the title, the plates, the gears, the labels and the button should all carry alpha 0.5, as far as the button respects GUI.color. And after Render returns, GUI.color must equal the value it had before the call, also when the handler has set a different one.

@@ -5,7 +5,9 @@
  * that waits for Cached.BundlesReady, loads every texture and style, sets every Rect, and then
  * creates and wires the handler. GuiLoadingStep counts those two stages. The enable, disable,
  * render and clear entry points all return early until it reaches 2, so they never touch
- * ContentHandler or the textures before those exist.
+ * ContentHandler or the textures before those exist. Render treats the GUI.color it is entered
+ * with as the colour of the whole panel: every tint is multiplied by it, and it is restored at
+ * the end, so the owner can fade or dim the window by setting GUI.color around the call.
  */
 using Helpers;
 using static CnButton;
@@ -119,6 +121,23 @@
 		public CnButton BreakBtn;
 		public Rect BreakBtnRect;
 
+		//TINTS, each multiplied by the panel colour when drawn
+		private static readonly Color MaterialsBgBehind_2Tint = new Color(0.2358491f, 0.2358491f, 0.2358491f);
+		private static readonly Color MaterialsBgBehind_3Tint = new Color(0.4622642f, 0.4622642f, 0.4622642f);
+		private static readonly Color MaterialsBgBehindTint = new Color(0.3490566f, 0.3490566f, 0.3490566f);
+		private static readonly Color RequiredTarosBgTint = new Color(0.5849056f, 0.5849056f, 0.5849056f);
+		// In each cluster the two large gears use the dark tint and the three small ones the light
+		// tint.
+		private static readonly Color TopGearDarkTint = new Color(0f, 0.5641881f, 0.5754717f);
+		private static readonly Color TopGearLightTint = new Color(0f, 0.7947632f, 0.8113208f);
+		private static readonly Color BottomGearDarkTint = new Color(0f, 0.5364411f, 0.5471698f);
+		private static readonly Color BottomGearLightTint = new Color(0.008944447f, 0.6187226f, 0.6320754f);
+
+		/// <summary>
+		/// The GUI.color Render was entered with. Overwritten on every pass that draws.
+		/// </summary>
+		private Color panelColor = Color.white;
+
 		#endregion
 
 		/// <summary>
@@ -311,10 +330,33 @@
 		#region Rendering function
 
 		/// <summary>
+		/// Draws a plain texture in the given tint, multiplied by the panel colour, and leaves
+		/// GUI.color at the panel colour for whatever is drawn next.
+		/// </summary>
+		private void DrawTinted(Rect rect, Texture2D texture, Color tint)
+		{
+			GUI.color = panelColor * tint;
+			GUI.DrawTexture(rect, texture);
+			GUI.color = panelColor;
+		}
+
+		/// <summary>
+		/// Same as above for a sliced texture. Untinted ones pass Color.white, so that GUI.color
+		/// is the panel colour afterwards whatever the sliced draw does with it.
+		/// </summary>
+		private void DrawTinted(Rect rect, SlicedTexture2D texture, Color tint)
+		{
+			GUI.color = panelColor * tint;
+			texture.Draw(rect, GUI.color);
+			GUI.color = panelColor;
+		}
+
+		/// <summary>
 		/// Called on each IMGUI pass by the owner. Both early returns come before BeginGroup, so
 		/// every path that opens the group also reaches EndGroup. Draw order is paint order:
 		/// backdrop first, then gears, then panels and labels, and the handler's output last so it
-		/// sits on top of the static art.
+		/// sits on top of the static art. Everything is drawn relative to the GUI.color set by the
+		/// owner, and that colour is current again when the method returns.
 		/// </summary>
 		public void Render()
 		{
@@ -330,68 +372,36 @@
 			// from its top-left corner, and anything drawn outside it is clipped.
 			GUI.BeginGroup(GUIAnchorUtility.AnchorRect(new Rect(007.98699998855590f, 070.99997201255646f, 484.6465f, 571.55f), GUIAnchor.Center), "");//BEGIN WINDOW GROUP
 
-			// Uses whatever GUI.color is current on entry, since nothing in this method has set it
-			// yet.
-			VendorContentBg.Draw(VendorContentBgRect, GUI.color);
-
-			// Each tinted element sets GUI.color, draws, and resets to white. Without a reset,
-			// every later draw would keep the tint, including the labels and the handler's output.
-			GUI.color = new Color(0.2358491f, 0.2358491f, 0.2358491f);
-			MaterialsBgBehind_2.Draw(MaterialsBgBehind_2Rect, GUI.color);
-			GUI.color = Color.white;
-			GUI.color = new Color(0f, 0.5641881f, 0.5754717f);
-			GUI.DrawTexture(top_gear_1Rect, top_gear_1);
-			GUI.color = Color.white;
-			GUI.color = new Color(0f, 0.5641881f, 0.5754717f);
-			GUI.DrawTexture(top_gear_2Rect, top_gear_2);
-			GUI.color = Color.white;
-			GUI.color = new Color(0f, 0.7947632f, 0.8113208f);
-			GUI.DrawTexture(top_gear_3Rect, top_gear_3);
-			GUI.color = Color.white;
-			GUI.color = new Color(0f, 0.7947632f, 0.8113208f);
-			GUI.DrawTexture(top_gear_4Rect, top_gear_4);
-			GUI.color = Color.white;
-			GUI.color = new Color(0f, 0.7947632f, 0.8113208f);
-			GUI.DrawTexture(top_gear_5Rect, top_gear_5);
-			GUI.color = Color.white;
-			GUI.color = new Color(0f, 0.5364411f, 0.5471698f);
-			GUI.DrawTexture(bottom_gear_1Rect, bottom_gear_1);
-			GUI.color = Color.white;
-			GUI.color = new Color(0f, 0.5364411f, 0.5471698f);
-			GUI.DrawTexture(bottom_gear_2Rect, bottom_gear_2);
-			GUI.color = Color.white;
-			GUI.color = new Color(0.008944447f, 0.6187226f, 0.6320754f);
-			GUI.DrawTexture(bottom_gear_3Rect, bottom_gear_3);
-			GUI.color = Color.white;
-			GUI.color = new Color(0.008944447f, 0.6187226f, 0.6320754f);
-			GUI.DrawTexture(bottom_gear_4Rect, bottom_gear_4);
-			GUI.color = Color.white;
-			GUI.color = new Color(0.008944447f, 0.6187226f, 0.6320754f);
-			GUI.DrawTexture(bottom_gear_5Rect, bottom_gear_5);
-			GUI.color = Color.white;
+			// Taken once, so every draw below is relative to the owner's colour and not to
+			// whatever the previous draw left behind.
+			panelColor = GUI.color;
+
+			DrawTinted(VendorContentBgRect, VendorContentBg, Color.white);
+			DrawTinted(MaterialsBgBehind_2Rect, MaterialsBgBehind_2, MaterialsBgBehind_2Tint);
+			DrawTinted(top_gear_1Rect, top_gear_1, TopGearDarkTint);
+			DrawTinted(top_gear_2Rect, top_gear_2, TopGearDarkTint);
+			DrawTinted(top_gear_3Rect, top_gear_3, TopGearLightTint);
+			DrawTinted(top_gear_4Rect, top_gear_4, TopGearLightTint);
+			DrawTinted(top_gear_5Rect, top_gear_5, TopGearLightTint);
+			DrawTinted(bottom_gear_1Rect, bottom_gear_1, BottomGearDarkTint);
+			DrawTinted(bottom_gear_2Rect, bottom_gear_2, BottomGearDarkTint);
+			DrawTinted(bottom_gear_3Rect, bottom_gear_3, BottomGearLightTint);
+			DrawTinted(bottom_gear_4Rect, bottom_gear_4, BottomGearLightTint);
+			DrawTinted(bottom_gear_5Rect, bottom_gear_5, BottomGearLightTint);
 			GUI.DrawTexture(VendorTitleBgRect, VendorTitleBg);
-			GUI.color = new Color(0.4622642f, 0.4622642f, 0.4622642f);
-			MaterialsBgBehind_3.Draw(MaterialsBgBehind_3Rect, GUI.color);
-			GUI.color = Color.white;
-			TipBg.Draw(TipBgRect, GUI.color);
+			DrawTinted(MaterialsBgBehind_3Rect, MaterialsBgBehind_3, MaterialsBgBehind_3Tint);
+			DrawTinted(TipBgRect, TipBg, Color.white);
 			GUI.Label(SelTipLabelRect, SelTipLabel, SelTipLabelStyle);
 			GUI.DrawTexture(TipMarkRect, TipMark);
-			GUI.color = new Color(0.5849056f, 0.5849056f, 0.5849056f);
-			RequiredTarosBg.Draw(RequiredTarosBgRect, GUI.color);
-			GUI.color = Color.white;
-			GUI.color = new Color(0.3490566f, 0.3490566f, 0.3490566f);
+			DrawTinted(RequiredTarosBgRect, RequiredTarosBg, RequiredTarosBgTint);
 			// MaterialsBgBehind and the panels after it are drawn after the top gears, so where
 			// the Rects overlap (x 158.9–274.0, y 202.8–405.1) they cover the gears.
-			MaterialsBgBehind.Draw(MaterialsBgBehindRect, GUI.color);
-			GUI.color = Color.white;
-			// 255f / 255f evaluates to 1, so this draws untinted, the same as white.
-			GUI.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-			SelectItemsContentBg.Draw(SelectItemsContentBgRect, GUI.color);
-			GUI.color = Color.white;
-			MaterialSlot_1.Draw(MaterialSlot_1Rect, GUI.color);
-			MaterialSlot_2.Draw(MaterialSlot_2Rect, GUI.color);
-			MaterialSlot_3.Draw(MaterialSlot_3Rect, GUI.color);
-			MaterialSlot_4.Draw(MaterialSlot_4Rect, GUI.color);
+			DrawTinted(MaterialsBgBehindRect, MaterialsBgBehind, MaterialsBgBehindTint);
+			DrawTinted(SelectItemsContentBgRect, SelectItemsContentBg, Color.white);
+			DrawTinted(MaterialSlot_1Rect, MaterialSlot_1, Color.white);
+			DrawTinted(MaterialSlot_2Rect, MaterialSlot_2, Color.white);
+			DrawTinted(MaterialSlot_3Rect, MaterialSlot_3, Color.white);
+			DrawTinted(MaterialSlot_4Rect, MaterialSlot_4, Color.white);
 			GUI.DrawTexture(ResultItemBgLightRect, ResultItemBgLight);
 			GUI.DrawTexture(ResultItemSlotBgRect, ResultItemSlotBg);
 			GUI.Label(ResultItemNameRect, ResultItemName, ResultItemNameStyle);
@@ -400,10 +410,14 @@
 			GUI.Label(NeedTarosEndRect, NeedTarosEnd, NeedTarosEndStyle);
 			BreakBtn.Draw(BreakBtnRect, "break items");
 			// Runs inside the group, so the handler draws in the same coordinates as the fields
-			// above.
+			// above. It also starts from the panel colour, whatever the button left in GUI.color.
+			GUI.color = panelColor;
 			ContentHandler.RenderHandler();//CONTENT GUI RENDER
 
 			GUI.EndGroup();//END WINDOW GROUP
+
+			// Hands the owner back the colour it came in with, even if the handler changed it.
+			GUI.color = panelColor;
 		}
 
 		#endregion
